The hover motion of the head cells ignores how big the cells and the hero actually are. Goal points are picked across the whole hover circle, even where the cell's edge could never go, so cells keep pressing against the edge. Neighbours only push apart below one fixed distance, so large heroes get overlapping cells and small ones get cells pushed apart too early. A cell wider than its circle gets flipped across the centre, and a shrinking cell can end with a negative scale. All of this spacing should follow the real sizes of the hero and the cells.

Each cell hovers around the hero in a circle of radius maxDist, which is set to 0.45 times the hero's x scale. FixedUpdate pushes the cell toward zeroPos plus targetPos with a force of 15. It adds a push of 25 away from any repel neighbour that is too close, copies the hero's velocity, and finally clamps the offset from the hero to maxDist - scale*0.5f. That clamp is the one place in FixedUpdate where the cell's own size enters the geometry. The other distances work with numbers that do not know how big the cells are.

The clearest gap is where goal points come from. FixedUpdate picks targetPos as Random.insideUnitCircle * maxDist. That is a point anywhere in the full circle, but the clamp only lets the cell's centre reach maxDist minus half its scale. With a hero scale of 1 and a cell scale of 0.5, the goal can lie up to 0.45 from the centre while the cell can only get 0.2 away. The cell then spends most of its time pinned against the clamp, pushing at a point it cannot reach, until the 2% chance per step picks something new. The jump after a repel picks its new goal the same way.

Start and SetHero go the other way. They use maxDist - scale*0.5f, but at that moment scale still holds its default of 1. The existing comment already notes that this gives 0.45 - 0.5 = -0.05, so the first goal is a flipped point within 0.05 of the centre. That is no useful first goal for a cell that is about to grow or shrink to targetScale. SetHero also leaves maxDist at its default of 0.45 until the first Update runs. A FixedUpdate that comes before that Update works with the wrong circle for any hero whose scale is not 1.

The repel test compares the squared distance with a fixed 0.125, so centres closer than about 0.354 push apart. Cells scale with the hero's x scale, because Update multiplies targetScale by it. With a hero scale of 2 and two cells of size 0.8, the centres can come within 0.5 of each other. The cells then overlap by 0.3 and nothing pushes them apart. With a small hero, tiny cells push each other away at 0.354 although they are far from touching.

The clamp itself breaks down when a cell is wider than its circle. With a hero scale of 0.5, maxDist is 0.225. A cell of scale 0.6 gets a clamp length of -0.075. As that comment on the start code says of the same sum, a negative length flips the offset, so the cell is thrown across the centre each step instead of resting there. The l25_enabled branch makes this worse. It subtracts deltaTime while scale is above zero, so the last step goes below zero, and the comment there says as much. A negative scale makes the clamp length larger than maxDist and sends Vector3.one times a negative number into the lerp on localScale.

I want one consistent idea of size for all of these places. The visible size of a cell is mTransform.localScale.x, which the Update lerps toward scale at 1% per frame. The logical size is scale. For keeping a cell inside the hero I take the larger of the two, halved, as its radius. That way neither the size the cell is heading for nor the size it still shows can poke out of the circle. The allowed offset is then maxDist minus that radius, with a floor of zero. A cell too wide for its circle simply sits at the hero's centre.

Goal points come from a single helper that scales insideUnitCircle by that allowed offset. FixedUpdate uses it for the random 2% retarget, so every goal can be reached. Start and SetHero use it with the size the cell is heading for, targetScale times the hero's x scale, halved, instead of the placeholder scale of 1. Start runs after SetHero when a cell is created and attached at once, which is probably how the hero sets cells up. So Start reads the hero scale when a hero is already set and uses 1 otherwise. SetHero now also sets maxDist from the hero's scale right away, and FixedUpdate refreshes it each step, so the physics never works with a stale circle.

Repelling now compares the distance between centres with the sum of both visible radii, (mTransform.localScale.x + t.localScale.x) * 0.5. Two cells at hero scale 1 with a typical size of 0.375 repel below 0.375, which is close to the old 0.354. So the look at the default hero scale barely changes. At hero scale 2 with cells of 0.8, the limit becomes 0.8 and the overlapping pair from before does push apart. I use the visible sizes here rather than the larger of the two. Both sides of the pair then see the same number, and the push stays symmetric.

The push itself stays at 25 along the line between the centres, but the new goal after a push is chosen with care. A fully random goal after a push can send the cell straight back into the neighbour. So the new goal is taken in the allowed circle and mirrored through the centre when it lies on the neighbour's side, that is, when its dot product with the away direction is negative. The old jump flag only delayed that retarget to the end of the same loop pass, so it goes away and the retarget happens right where the push is applied.

Repel neighbours are plain transforms, and the cells they point to can be destroyed by DelayedDestroyCoroutine. A destroyed transform compares equal to null in Unity, and reading its position throws. The loop now skips such entries. The two-argument SetRepelNeighbours also gets the same rule as the one-argument form: null entries and the cell itself are dropped, a duplicate second entry is dropped, and nothing left means no repelling at all. A cell that counted itself as a neighbour would have a distance of zero. It would get no push from the zero vector but would retarget on every step, and that is exactly the jitter I want gone.

For the shrinking branch I clamp the subtraction at zero. With l25_enabled off, the scale now falls to zero and stays there. The radius helper never sees a negative size, and the localScale lerp heads for zero instead of a mirrored tiny cell. The comment above that branch changes to say so. The rule that scale moves by at most 0.05 per frame in the enabled branch is left alone. The comment on the final clamp keeps its example, a hero x scale of 2 gives maxDist 0.9 and a cell of size 0.6 allows an offset of 0.6, and adds that a cell wider than its circle is held at the centre.

Other code that touches these cells keeps working as before. SetHero, SetScaleRange, the public scale, scaleRange and l25_enabled fields, and both SetRepelNeighbours overloads keep their names and signatures. The hero still calls SetHero, then SetScaleRange, then multiplies scaleRange by its scale. The contagion level still reads cells through GetComponent and can still switch l25_enabled off to shrink them.

Some edge cases need care. When both the visible and the logical size exceed twice maxDist, the allowed radius is zero and every goal is the centre, which is the intended rest state. When a cell and its neighbour share exactly the same position, the away vector is zero. The force is then zero, and a dot product of zero leaves the random goal as it is, so nothing divides by zero. CellRadius falls back to scale when mTransform has not been assigned, although in practice Start or SetHero assigns it before FixedUpdate needs it.

A test should pin down four things. First, every targetPos chosen in FixedUpdate has a length no greater than maxDist minus the cell radius. Second, with a hero scale of 0.5 and a cell scale of 0.6 the cell ends exactly at zeroPos rather than on the far side. Third, two cells of size 0.8 that are 0.5 apart get a repel force while two of size 0.2 at 0.3 apart do not. Fourth, with l25_enabled off, scale settles at exactly zero, and a two-neighbour call with the cell itself and null yields no neighbours.

@@ -56,9 +56,9 @@
 		zeroPos = mTransform.position;
 		
 		targetScale = Random.Range(scaleRange.x,scaleRange.y);
-		// With the default scale of 1 the radius is 0.45 - 0.5 = -0.05, which only flips the
-		// point, so the offset is at most 0.05.
-		targetPos = Random.insideUnitCircle * (maxDist - scale*0.5f);
+		// The cell is about to grow or shrink toward targetScale, so the first goal point is
+		// picked for that size rather than for the initial scale of 1.
+		targetPos = PickTargetPos(targetScale * HeroScale() * 0.5f);
 		
 	}
 
@@ -76,9 +76,12 @@
 		
 		mTransform = transform;
 		
+		// Set right away so a physics step before the next Update uses the hero's circle.
+		maxDist = heroTransform.localScale.x * .45f;
+		
 		zeroPos = new Vector3(heroTransform.position.x,heroTransform.position.y,zPos);
 		
-		targetPos = Random.insideUnitCircle * (maxDist - scale*0.5f);
+		targetPos = PickTargetPos(targetScale * heroTransform.localScale.x * 0.5f);
 		
 	}
 	
@@ -99,13 +102,67 @@
 	
 	public virtual void SetRepelNeighbours (Transform t1, Transform t2) {
 			
-		repelNeighbours = new Transform[2];
-		repelNeighbours[0] = t1;
-		repelNeighbours[1] = t2;
+		// Same rules as the single neighbour overload: missing entries and the cell itself are
+		// left out, and no neighbours at all means no repelling.
+		Transform self = transform;
+		bool use1 = t1 != null && t1 != self;
+		bool use2 = t2 != null && t2 != self && t2 != t1;
+		
+		int count = (use1 ? 1 : 0) + (use2 ? 1 : 0);
+		
+		if(count == 0) {
+			
+			repelNeighbours = null;
+			return;
+			
+		}
+		
+		repelNeighbours = new Transform[count];
+		int i = 0;
+		if(use1) repelNeighbours[i++] = t1;
+		if(use2) repelNeighbours[i++] = t2;
 				
 	}
 	
 	
+	
+	private float HeroScale () {
+		
+		return heroTransform != null ? heroTransform.localScale.x : 1f;
+		
+	}
+	
+	// Half of the larger of the logical and the visible size, so neither can reach past the
+	// hero's circle.
+	private float CellRadius () {
+		
+		float visible = mTransform != null ? mTransform.localScale.x : scale;
+		return Mathf.Max(scale, visible) * 0.5f;
+		
+	}
+	
+	// How far the cell's centre may be from the hero's centre. Never negative, so a cell
+	// wider than the circle rests at the centre.
+	private float AllowedRadius (float radius) {
+		
+		return Mathf.Max(0f, maxDist - radius);
+		
+	}
+	
+	private Vector2 PickTargetPos (float radius) {
+		
+		return Random.insideUnitCircle * AllowedRadius(radius);
+		
+	}
+	
+	// Picks a reachable goal point on the side facing away from a neighbour.
+	private Vector2 PickTargetPosAwayFrom (Vector3 away, float radius) {
+		
+		Vector2 p = PickTargetPos(radius);
+		if(Vector2.Dot(p, new Vector2(away.x, away.y)) < 0) p = -p;
+		return p;
+		
+	}
 	
 	public virtual void Update () {
 		
@@ -116,11 +173,11 @@
 			
 			maxDist = heroTransform.localScale.x * .45f;
 			// Scale moves by at most 0.05 per frame, because deltaTime is capped at 0.1 and
-			// halved. With l25_enabled off, the scale shrinks until it passes zero.
+			// halved. With l25_enabled off, the scale shrinks to zero and stays there.
 			if(l25_enabled) scale = scale < targetScale * heroTransform.localScale.x ? scale + Mathf.Min(Time.deltaTime,0.1f)*0.5f : scale - Mathf.Min(Time.deltaTime,0.1f)*0.5f;
 			
 			
-			else if(scale > 0) scale -= Time.deltaTime;
+			else if(scale > 0) scale = Mathf.Max(0f, scale - Time.deltaTime);
 			
 			// Once the scale is within 0.005 of its goal, each frame has a 0.5% chance to pick a
 			// new target.
@@ -135,34 +192,44 @@
 		
 		if(heroTransform == null) return;
 		
+		maxDist = heroTransform.localScale.x * .45f;
+		
 		
 		zeroPos = new Vector3(heroTransform.position.x,heroTransform.position.y,zPos);
 		
-		// Each physics step has a 2% chance to pick a new goal point.
-		if(Random.Range(0,1000) < 20) targetPos = Random.insideUnitCircle * maxDist;
+		float radius = CellRadius();
+		
+		// Each physics step has a 2% chance to pick a new goal point. Goal points lie inside the
+		// area the clamp below allows, so the cell never chases a point it cannot reach.
+		if(Random.Range(0,1000) < 20) targetPos = PickTargetPos(radius);
 		
 		mRigidbody.AddForce((zeroPos + (Vector3)targetPos - mTransform.localPosition).normalized * 15f);
 		
 		if(repelNeighbours != null) foreach(Transform t in repelNeighbours) {
 			
-			bool jump = false;
-			
-			// A squared distance under 0.125 means the centres are closer than about 0.354.
-			if(Vector3.SqrMagnitude(mTransform.position - t.position) < 0.125f) {
-			
-				mRigidbody.AddForce((mTransform.position - t.position).normalized * 25f);
-				jump = true;
+			// Neighbours can be destroyed while this cell still lives.
+			if(t == null) continue;
+			
+			Vector3 away = mTransform.position - t.position;
+			
+			// Two cells push apart once their outlines touch: the distance between the centres
+			// is compared with the sum of both visible radii, so bigger cells keep more room.
+			float minDist = (mTransform.localScale.x + t.localScale.x) * 0.5f;
+			
+			if(Vector3.SqrMagnitude(away) < minDist * minDist) {
+			
+				mRigidbody.AddForce(away.normalized * 25f);
+				targetPos = PickTargetPosAwayFrom(away, radius);
 			}
 			
-			if(jump) targetPos = Random.insideUnitCircle * maxDist;
-			
 		}
 		
 		mRigidbody.velocity = heroRigidbody.velocity;
 		
 		// Keeps the cell's edge within maxDist of the hero. For example, a hero x scale of 2 gives
-		// maxDist 0.9, and a cell scale of 0.6 then allows an offset of 0.6.
-		mTransform.position = zeroPos + Vector3.ClampMagnitude(mTransform.position - zeroPos, maxDist - scale*0.5f);
+		// maxDist 0.9, and a cell of size 0.6 then allows an offset of 0.6. A cell wider than the
+		// hero's circle is held at the centre instead of being flipped to the other side.
+		mTransform.position = zeroPos + Vector3.ClampMagnitude(mTransform.position - zeroPos, AllowedRadius(radius));
 		
 	}
 
